Tidy how the win/lose condition decides whether an objective means destroying enemy buildings or enemy squads. Today both answers repeat the same check for the two destroy actions, each wrapped in nested ifs, and the building one adds a seven-line chain of comparisons, so the rule is hard to scan and the two copies can drift apart. The class's own lines are also indented with tabs while its members use spaces. The rule should be stated once and read at a glance, with consistent indentation. This is purely a style cleanup: every objective must get exactly the answers it gets now.

Two getters here, IsDestroyEnemyBuildingAction and IsDestroyEnemyBattalionAction, sort an objective by what the player has to destroy. Each opens with the same two-part test, asking whether condition.ActionType is CampaignActionType.destroy or CampaignActionType.all_destroy. Inside that sits a second if on condition.TargetType, then a return true, and finally a return false outside both blocks. The results are right, so this is about how the code reads and not about what it does.

The repeated action test is the part that bothers me most. The two getters are meant to be siblings: same actions, different targets. Only a comment in the code says so, because each spells the pair out for itself. If a further kind of destroy action ever arrives, someone has to remember both places, and missing one would leave building objectives and squad objectives disagreeing about what counts as destruction. Stating the pair once makes that slip impossible.

The building getter has a second problem of its own. Its inner if repeats condition.TargetType == CampaignTargetType. seven times, and the only thing that differs from line to line is the last word. A reader who wants to know whether enemy_watch_tower is covered has to look past the same prefix on each line. A switch puts the target once at the top and leaves a plain list of seven cases, which is what this rule really is.

So I put the action test into a small non-public property, IsDestroyAction, next to the getters that use it. Its comment names both of them, so the link is explicit. The building getter then returns false early when the action is not a destroy one, and otherwise switches on the target: the seven cases share one return true and the default returns false. The squad getter has a single target to compare, so it becomes one return expression joining IsDestroyAction with the enemy_squad comparison.

I considered keeping the building check as one long boolean expression in the same shape as the squad one. It would drop the nesting but keep the seven repeated prefixes, which are half of the complaint. A static set of target types would be another way, but it moves the list away from the getter and adds an object for something a switch states directly. I also don't want to make IsDestroyAction public. Callers can already read ActionType, and widening the class is not part of a style cleanup.

Take an objective with action all_destroy and target enemy_watch_tower. Today the first half of the action test fails, the second half passes, and the fifth target comparison matches, so the building getter returns true. The squad getter passes the same action test, fails on enemy_squad and returns false. In the new form IsDestroyAction is true, the enemy_watch_tower case falls through to the shared return true, and the squad expression is false because the target differs. The answers are the same.

Now take destroy with enemy_squad. Today the building getter passes the action test, fails all seven comparisons and reaches the final return false, while the squad getter returns true. Afterwards the switch lands in default and gives false, and the squad expression gives true. With any action other than the two destroy ones, both getters return false today whatever the target is. They still do, through the early return in one and the short-circuit in the other. The target is still looked at only once the action has matched.

The one thing a switch needs that an if chain does not is that all seven target types are distinct constants. They are separately named members of what is evidently an enum, so that is almost certainly so, and the compiler would reject a duplicate label at once. It cannot turn into a quiet change in behaviour.

The indentation is a smaller matter but belongs to the same cleanup. The class declaration and its two braces start with a tab, while the members between them are indented with eight spaces. In an editor that does not show a tab as four columns, the class header no longer lines up with its contents. Moving those three lines to four spaces matches the members and touches nothing the compiler cares about. I leave all other whitespace alone so that the cleanup stays easy to review.

No public name, type or result changes, so code that reads the condition's description, quantity, target or achieved state needs no attention. A test worth having would build conditions over every pairing of action and target and pin both flags: the building flag true only for destroy or all_destroy with one of the seven listed targets, the squad flag true only for those actions with enemy_squad, and never both at once. It should pass equally before and after, which is the whole claim of this work.

@@ -13,8 +13,8 @@
 
 namespace BattleModel
 {
-	public class BattleWinLoseCondition
-	{
+    public class BattleWinLoseCondition
+    {
         public readonly int Index;
         readonly ICampaignCondition condition;
         /// <summary>
@@ -104,6 +104,19 @@
         public bool IsAchieved { get; set; }
 
         /// <summary>
+        /// True for destroy and all_destroy. Shared by IsDestroyEnemyBuildingAction and
+        /// IsDestroyEnemyBattalionAction, so both always accept the same actions.
+        /// </summary>
+        bool IsDestroyAction
+        {
+            get
+            {
+                return condition.ActionType == CampaignActionType.destroy ||
+                    condition.ActionType == CampaignActionType.all_destroy;
+            }
+        }
+
+        /// <summary>
         /// True only when the action is destroy or all_destroy and the target is one of the seven
         /// enemy building-like types listed. Enemy squads are not included here; they are handled
         /// by IsDestroyEnemyBattalionAction.
@@ -112,21 +125,23 @@
         {
             get
             {
-                if (condition.ActionType == CampaignActionType.destroy ||
-                    condition.ActionType == CampaignActionType.all_destroy)
+                if (!IsDestroyAction)
                 {
-                    if (condition.TargetType == CampaignTargetType.enemy_garrison ||
-                        condition.TargetType == CampaignTargetType.enemy_all_building ||
-                        condition.TargetType == CampaignTargetType.enemy_battle_building ||
-                        condition.TargetType == CampaignTargetType.enemy_front_line ||
-                        condition.TargetType == CampaignTargetType.enemy_watch_tower ||
-                        condition.TargetType == CampaignTargetType.enemy_siege_workshop ||
-                        condition.TargetType == CampaignTargetType.enemy_resource_building)
-                    {
+                    return false;
+                }
+                switch (condition.TargetType)
+                {
+                    case CampaignTargetType.enemy_garrison:
+                    case CampaignTargetType.enemy_all_building:
+                    case CampaignTargetType.enemy_battle_building:
+                    case CampaignTargetType.enemy_front_line:
+                    case CampaignTargetType.enemy_watch_tower:
+                    case CampaignTargetType.enemy_siege_workshop:
+                    case CampaignTargetType.enemy_resource_building:
                         return true;
-                    }
+                    default:
+                        return false;
                 }
-                return false;
             }
         }
 
@@ -138,15 +153,7 @@
         {
             get
             {
-                if (condition.ActionType == CampaignActionType.destroy ||
-                    condition.ActionType == CampaignActionType.all_destroy)
-                {
-                    if (condition.TargetType == CampaignTargetType.enemy_squad)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsDestroyAction && condition.TargetType == CampaignTargetType.enemy_squad;
             }
         }
 
@@ -167,5 +174,5 @@
         public int AiPriority { get { return condition.AiPriority; } }
 
         public int AiActionId { get { return condition.AiActionId; } }
-	}
+    }
 }
